Pressing the phone's hardware Back key on the settings page does not undo unsaved changes. The page edits the shared App.AppConfig directly, and only Cancel reverts it. So after Back, the main and detail pages keep running on settings the user never saved. On the next launch those settings quietly disappear again. Back should act like Cancel: the in-memory settings should match the saved ones. If something cancels the back navigation, the edits should stay. The file's comments should state that Back discards edits.

The page sets LayoutRoot.DataContext to App.AppConfig itself, not to a copy. The comment in PhoneApplicationPage_Loaded says so on purpose. Every change the user makes through the bound controls therefore lands at once in the object the rest of the app reads. The page then gives three ways out. barButtonSave_Click calls App.AppConfig.Save() and goes back. barButtonCancel_Click replaces App.AppConfig with Config.GetAppConfig(), which reads the stored settings again, and goes back. The reset path clears the stored settings, reads them again, and goes back.

On a phone the most common way to leave a page is none of these. It is the hardware Back key. The page does not override OnBackKeyPress, so Back just pops the page. Whatever the controls wrote into App.AppConfig stays there. The settings page is reached from both MainPage and DetailPage, and those pages probably consult App.AppConfig when they search or display results. From then on they use values that were never saved. The mismatch lasts only until the process ends. On the next start the stored file is read and the edits vanish. The user sees settings that seemed to apply and then silently reverted.

A concrete case: the stored settings hold a bound option as true. The user opens the page, flips it to false, and presses Back. Today App.AppConfig holds false in memory while the file still says true. The calling page behaves as if the option were false, and after a restart it is true again. After the fix, Back replaces App.AppConfig with a freshly read Config, so it holds true, the same as the file, and nothing changes behind the user's back. Pressing Save and then leaving still persists false, because Save calls NavigationService.GoBack() and that does not raise OnBackKeyPress.

There are two ways to resolve it. One is to make Back save, which some phone settings screens do. But this page has explicit Save and Cancel buttons on its application bar. A key that silently commits would make Cancel the only way to abandon edits and would surprise anyone who treats Back as "leave without saving". The page already treats "leave without Save" as "discard" in Cancel, so Back should do the same.

The other route is to stop binding the live instance and bind a copy, writing it back only on Save. That removes the need to revert at all. However, nothing in this page shows a way to copy a Config, and adding one would mean changing the Config class elsewhere. Reverting by reading again is what Cancel already does and is known to work.

To keep Cancel and Back from drifting apart, I pull the reread into one private method, DiscardChanges. Both barButtonCancel_Click and a new OnBackKeyPress override call it. The method carries a comment on its one caveat. The controls stay bound to the old, now orphaned instance, which is harmless only because every caller leaves the page immediately afterwards. The reset path also rereads, but it deliberately reads after ClearAppConfig to get defaults, so I leave it as it is rather than route it through a method whose name says "discard".

Inside OnBackKeyPress I call base.OnBackKeyPress(e) first and revert only when e.Cancel is still false. The base implementation probably raises the page's BackKeyPress event. If a handler there, or a future one, cancels the navigation, the user stays on the page and should keep their edits. Reverting in that case would swap App.AppConfig while the controls still show the old values, and a later Save would then persist the wrong object. The override needs the CancelEventArgs type, so the file gains a using for System.ComponentModel.

For edge cases, a MessageBox from the reset confirmation is modal and takes the Back key itself as a dismissal. It returns Cancel, which the switch already ignores, so OnBackKeyPress is not involved there. Clearing the cache never leaves the page and never touches App.AppConfig, so it is unaffected. If Back is pressed before Loaded has set the DataContext, the reread is merely redundant. If Config.GetAppConfig fails for some reason, Back is no worse than Cancel, which calls the same thing today.

Several comments become false and have to be mended. The header comment says Cancel and the reset replace the instance. It now has to say the Back key does too, and that no unsaved edit outlives the page. The Loaded comment says binding the live instance "is why Cancel has to replace it", and that now applies to the Back key as well. The comment in the Save handler says Cancel undoes the edits, and it should name Back as well. The header's claim that every path except cache clearing ends by going back remains true.

A test should open the page with a known stored value and change a bound setting. It should then press Back and assert that App.AppConfig reports the stored value, not the edited one. A second case should do the same but cancel the navigation from a BackKeyPress handler and assert that the edited value survives. A third should press Save and then Back on the calling page and confirm the saved value is what remains in memory.

@@ -1,12 +1,13 @@
 /*
  * Lets the user edit, save, cancel or reset the shared App.AppConfig, and clear the response
- * cache. The page binds its controls to that shared instance and Save persists it. Cancel and the
- * reset replace it with a freshly read Config, and every path except cache clearing ends by going
- * back. Clearing walks the app's isolated storage and deletes every file other than the settings
- * file.
+ * cache. The page binds its controls to that shared instance and Save persists it. Cancel, the
+ * hardware Back key and the reset replace it with a freshly read Config, so no unsaved edit
+ * outlives the page, and every path except cache clearing ends by going back. Clearing walks the
+ * app's isolated storage and deletes every file other than the settings file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,15 +30,16 @@
         //页面加载触发事件，将当前设置实例绑定到控件
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Bound to the live instance rather than a copy, which is why Cancel has to replace
-            // it.
+            // Bound to the live instance rather than a copy, which is why Cancel and the Back key
+            // have to replace it.
             LayoutRoot.DataContext = App.AppConfig;
         }
 
         //保存设置
         private void barButtonSave_Click(object sender, EventArgs e)
         {
-            // Save persists the edits; Cancel reads the saved settings back, undoing them.
+            // Save persists the edits; Cancel and the Back key read the saved settings back,
+            // undoing them.
             App.AppConfig.Save();
             this.NavigationService.GoBack();
         }
@@ -45,8 +47,31 @@
         //取消设置，返回上一页面
         private void barButtonCancel_Click(object sender, EventArgs e)
         {
+            DiscardChanges();
+            this.NavigationService.GoBack();
+        }
+
+        //硬件返回键等同于取消设置
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // If the navigation was cancelled the user stays here, so the edits must stay too.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // The controls write straight into App.AppConfig, so leaving through the Back key
+            // without this would keep the unsaved edits in memory: other pages would use them
+            // until the app restarts, and then they would silently vanish.
+            DiscardChanges();
+        }
+
+        // Throws away whatever the controls changed in the shared instance by reading the saved
+        // settings back. The controls stay bound to the old instance, which is only safe because
+        // every caller leaves the page right after.
+        private void DiscardChanges()
+        {
             App.AppConfig = Config.GetAppConfig();
-            this.NavigationService.GoBack();
         }
 
         //清除缓存
